Several detector tests repeat the same "check locally, switch the machine name to the remote computer, check again" sequence by hand. The Dcom test also checks each direction on only one machine. I want one shared way to run a check on both machines, so every DCOM direction is covered on each.

HotFixes asserts that GetHotFix returns "kb1". It then sets ConfigInfo.MachineName to "KD" and repeats the identical assertion, so the same line appears twice around a hand-written machine switch. Dcom has the same local-then-remote shape, but it checks something different on each side. Locally it only disables DCOM and expects IsEnabledDCOM to be false. Remotely it only enables it and expects true. So "local enable" and "remote disable" are never checked. A bug in one direction of one path would pass.

I want a small private helper that runs an action once with MachineName null and once with "KD". It sits next to Call and NewKey at the bottom of the class. I considered a helper that switches to "KD" and back to null, like the loop in DtcAccess. HotFixes, though, relies on MachineName still being "KD" when it calls GetFixList afterwards. So the helper leaves the remote name in place, exactly as HotFixes does today, and its comment says so. DtcAccess does different operations locally and remotely on purpose, with disable routed through the remote path. It stays as it is.

With the helper, HotFixes collapses to one call that asserts "kb1" on both machines. GetFixList still runs with MachineName "KD", so its expectation of "KB2" holds unchanged. Dcom becomes a single block run on each machine: disable then expect false, enable then expect true.

Today Dcom checks local false and remote true. Afterwards it checks local false, local true, remote false and remote true. The two original checks remain and two are added. Both EnableDCOM paths already write to the registry key the test creates with NewKey. Local writes go directly, and remote writes probably go through the same remote registry stub that RemoteRegistry exercises, so the new checks should hold. The order also matters: ending on "enable" on each machine means the local pass leaves DCOM enabled. The remote pass's "disable" then genuinely changes the value instead of confirming a value left over from the local pass.

@@ -159,11 +159,14 @@
     public void Dcom()
     {
         NewKey(@"Software\Microsoft\Ole");
-        EnableDCOM(false);
-        Assert.False(IsEnabledDCOM());
-        ConfigInfo.MachineName = "KD";
-        EnableDCOM(true);
-        Assert.True(IsEnabledDCOM());
+        // Both switch directions are checked on each machine.
+        OnEachMachine(() =>
+        {
+            EnableDCOM(false);
+            Assert.False(IsEnabledDCOM());
+            EnableDCOM(true);
+            Assert.True(IsEnabledDCOM());
+        });
     }
 
     [Fact]
@@ -182,9 +185,7 @@
         NewKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\HotFix").CreateSubKey("KB1");
         WmiRepository.Add("Win32_QuickFixEngineering", "HotFixID", "KB2");
         // Key-name case may differ between readers, hence the ToLower.
-        Assert.Equal("kb1", GetHotFix().Single().ToLower());
-        ConfigInfo.MachineName = "KD";
-        Assert.Equal("kb1", GetHotFix().Single().ToLower());
+        OnEachMachine(() => Assert.Equal("kb1", GetHotFix().Single().ToLower()));
         // GetFixList reads WMI, not the registry, so it sees KB2 only.
         Assert.Equal("KB2", GetFixList().Single()["HotFixID"]);
     }
@@ -225,6 +226,16 @@
         return (Hashtable)typeof(ComplusHelper).GetMethod(method).Invoke(null, null);
     }
 
+    private static void OnEachMachine(Action check)
+    {
+        // Runs the check locally and then against "KD"; MachineName stays "KD" afterwards.
+        foreach (string machine in new[] { null, "KD" })
+        {
+            ConfigInfo.MachineName = machine;
+            check();
+        }
+    }
+
     private static RegistryKey NewKey(string name)
     {
         // Deleting the tree first keeps leftovers from earlier runs out of counts such as the nine
